Disposing a task result should release everything it holds, whatever goes wrong with a single item. Today, if one image or object throws while being released, the rest stay unreleased, and the result still reports itself as disposed. An item stored under two keys, or as both an image and an object, is also released twice, and a result that contains itself never finishes disposing.

Release each distinct item exactly once and leave the released collections empty, even after a failure. A single failure should surface as its own exception; several should arrive together. Image-only disposal must still keep the objects.

The disposal method does its work in a straight line under a lock on the instance. It stamps DisposeDate, walks Images.Values calling Dispose on every non-null image, clears Images, and then, unless only the images are wanted, walks Objects.Values, disposes whatever implements IDisposable, and clears Objects. Nothing in that sequence expects an item to fail, and nothing asks whether an item has already been released.

The failure case is the most serious. An exception from any image leaves the first loop at once, so the images after it are never touched, Images.Clear is not reached, and the whole Objects section is skipped. Because DisposeDate is written before the loop, Disposed is already true by then. The result claims to be finished while still holding unmanaged image memory, which is the one thing this method exists to give back.

Take a result with images under "a", "b" and "c", where releasing "b" throws, and one disposable object under "model". Under the present lines "a" is released, "b" throws, "c" and "model" are left alone, and both dictionaries keep all their entries. Calling Dispose again does not help: it disposes "a" a second time and stops at "b" again, so "c" is never reached. What I want is that "a", "c" and "model" are all released, both dictionaries end up empty, and the exception from "b" reaches the caller afterwards.

The second weakness is sharing. Images and Objects are plain dictionaries, so the same instance can sit under two image keys, or be in Images and in Objects at once. With one image stored under both "" and "src", the present loop calls Dispose on it twice. Many disposable types tolerate that, but Objects accepts any object at all, and a result should not depend on every stored type being forgiving. With the new lines that image gets one call.

The third is re-entry. Objects is cleared only after its loop ends, so a result stored in its own Objects calls Dispose on itself while its entry is still there, and that call does the same again without end. The lock does not stop this, since the same thread may take it repeatedly. Two results that hold each other end up in the same loop.

All three share a cause: the dictionaries are the work list while items are being released. I therefore separate the steps. Inside the lock I first gather the disposables from Images into a list and clear Images, then, when Objects is included, append its disposables and clear it too. Only after that does the releasing begin, over the list. A nested call into the same result finds empty dictionaries and returns, so the cycle ends by itself, and an item that touches the dictionaries during its own Dispose cannot upset an enumeration in progress.

Gathering with OfType for IDisposable covers the null checks as well, because it skips nulls, so the null image and null object cases keep working without separate conditions. Order also stays as it is: images first, then objects, each in dictionary order. If something in Objects wraps an image from Images, it still sees the image go first, as it does now.

For the once-only rule I keep a set of what has already been handled, and it has to compare by reference. A stored type may override Equals so that two separate instances with equal content count as equal; a default HashSet would then skip the second one and leak it, which is worse than a double release. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that. The framework has a ready-made comparer of this kind only in newer versions, and I don't know which one this project targets, so a few lines of our own are the safer choice.

Reporting failures needs some care. Swallowing them would hide faults that callers can see today, so I collect them and throw once the list is done. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, which keeps its type and its stack trace, so a caller catching a specific type still catches it. With two or more, an AggregateException carries all of them in release order. That differs from today, where the first one escapes alone, but today the later ones never get the chance to happen. Always wrapping would be more uniform, yet it would change the ordinary single-failure case for no gain.

I also consider simply wrapping each Dispose call in the two existing loops in its own try block. That deals with the failure, but it repeats the handling in two places, still releases shared items twice, and leaves the self-containing result looping. Pulling the release into one private helper that takes the whole list handles all three problems in one spot, and it is the only place that needs to know about errors.

One consequence should be stated openly: after a failed disposal there is nothing left to retry, because the entries are already gone. I think that is right. A second attempt on an item whose Dispose has just thrown is rarely useful, and the exception still reaches the caller. The image-only mode keeps its meaning: Objects is neither walked nor cleared, so its values stay readable. An image that is also stored in Objects is still released by that mode and remains in Objects as a released image, exactly as it does now.

DisposeDate keeps its place ahead of the releasing, so Disposed goes on being true after a failure. That is now much closer to the truth, since everything has at least been attempted. Its documentation only says "disposed" or "not disposed", so I spell out that image-only disposal and a disposal that threw both count. The class also gains a short description of ownership, because who releases a stored item is precisely what someone filling Images or Objects needs to know.

As for callers, tasks put their output straight into Images under the empty key, and IAResult is a dictionary of these results with its own Dispose. No signature changes, so they compile as before. Whether IAResult carries on to its remaining results when one of them throws is something that still has to be checked there; it is a separate question from this class keeping its own promise.

Tests should use small fake disposables in Objects that count their calls and can be told to throw. The cases worth pinning down are: a throwing item between two good ones, with both good ones released once, Objects empty and the original exception type surfacing; two throwing items giving an AggregateException with both inside in order; one instance under two keys released once; two distinct instances that compare equal both released; a result placed in its own Objects returning normally; and image-only disposal leaving every object untouched and still present.

@@ -3,9 +3,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Ralvero.Common.IA
 {
+	/// <summary>
+	/// IA タスク一つ分の処理結果
+	/// Images と、Objects のうち IDisposable であるものは、このインスタンスが所有し、Dispose で解放する。
+	/// 同じインスタンスを複数のキーで、または Images と Objects の両方に格納してもよい。
+	/// その場合も、一回の Dispose での解放は一度だけ行う
+	/// </summary>
 	public class IATaskResult : IDisposable
 	{
 		public Dictionary<string, IplImage> Images { get; }
@@ -70,6 +78,13 @@
 		/// <param name="imageOnly">
 		/// Objects もクリアするなら false 、しないなら true
 		/// </param>
+		/// <remarks>
+		/// 途中で解放に失敗しても、残りは全て解放する。
+		/// 失敗した場合も、対象の Images や Objects は空になる
+		/// </remarks>
+		/// <exception cref="AggregateException">
+		/// 二つ以上の解放に失敗した場合。一つだけの場合は、その例外をそのまま投げる
+		/// </exception>
 		public void Dispose ( bool imageOnly )
 		{
 			// Locks on the instance, so callers locking the same object are serialised with
@@ -79,24 +94,29 @@
 				// Setting DisposeDate is what makes Disposed return true, even if an image's
 				// Dispose throws later.
 				DisposeDate = DateTime.Now;
-				foreach ( var image in Images.Values )
-					image?.Dispose ();
+
+				// Both dictionaries are emptied before anything is released, so an item that
+				// leads back to this result finds nothing left to dispose.
+				// OfType also drops null entries.
+				var targets = new List<IDisposable> ();
+				targets.AddRange ( Images.Values.OfType<IDisposable> () );
 				Images.Clear ();
 
 				// With imageOnly, Objects stays readable after the images are released.
 				if ( imageOnly.Not () )
 				{
-					foreach ( var obj in Objects.Values )
-						if ( obj != null && obj is IDisposable )
-							(obj as IDisposable).Dispose ();
+					targets.AddRange ( Objects.Values.OfType<IDisposable> () );
 					Objects.Clear ();
 				}
+
+				ReleaseAll ( targets );
 			}
 		}
 
 		/// <summary>
 		/// 処理後の画像等を Dispose しているかどうか
 		/// true : Dispose 済み
+		///        (画像のみの Dispose や、途中で例外が発生した Dispose も含む)
 		/// false: Dispose 前
 		/// </summary>
 		public bool Disposed => DisposeDate.IsDefault ().Not (); 
@@ -140,6 +160,52 @@
 			foreach ( var (imgKey, img) in Images)
 				if ( img != null)
 					Objects.AddImageInfo ( img, imgKey );
+		}
+
+		/// <summary>
+		/// 渡されたものを順番に、同一インスタンスにつき一度だけ Dispose する。
+		/// 例外が発生しても最後まで続け、その後でまとめて報告する
+		/// </summary>
+		/// <param name="targets">解放対象。重複があってもよい</param>
+		private static void ReleaseAll ( IEnumerable<IDisposable> targets )
+		{
+			var released = new HashSet<IDisposable> ( new ReferenceComparer () );
+			var errors = new List<Exception> ();
+
+			foreach ( var target in targets )
+			{
+				// Already handled under another key.
+				if ( released.Add ( target ).Not () )
+					continue;
+
+				try
+				{
+					target.Dispose ();
+				}
+				catch ( Exception e )
+				{
+					errors.Add ( e );
+				}
+			}
+
+			// A single failure keeps its own type and stack trace for the caller.
+			if ( errors.Count == 1 )
+				ExceptionDispatchInfo.Capture ( errors[0] ).Throw ();
+			if ( errors.Count > 1 )
+				throw new AggregateException ( "Two or more items of the task result could not be released.", errors );
+		}
+
+		/// <summary>
+		/// 同一インスタンスかどうかだけで比較する。
+		/// Equals を独自に実装した型でも、別のインスタンスを解放し忘れないようにするため
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<IDisposable>
+		{
+			public bool Equals ( IDisposable x, IDisposable y )
+				=> ReferenceEquals ( x, y );
+
+			public int GetHashCode ( IDisposable obj )
+				=> RuntimeHelpers.GetHashCode ( obj );
 		}
 	}
 
